Code holding several id expressions must resolve them one call at a time and collect the proxies itself. Let a proxy collection resolve a whole sequence in one call through ResolveAll, giving results in input order, with null wherever an expression does not resolve.

Resolution here works on a single id expression. The one-argument TryResolve passes its string to the two-argument form, drops the success flag and returns the item. Anyone with a handful of expressions has to write the loop, and has to decide each time how a failure shows up in the collected result. The class already promises that repeated resolves of one Id return the same proxy, kept current with the wrapped collection, so a multi-expression call belongs beside that promise.

I build ResolveAll on the one-argument TryResolve, so each element follows the same path as a single call and no second copy of the mapping to metaItems appears. Using Resolve instead is the other obvious choice, but the wrapped collection probably throws there for an unknown expression, and one bad entry would then lose the rest. I return a filled list and not a lazy iterator, because resolving creates and re-points proxies, and that should happen when the call is made, not when somebody enumerates the result.

Take the sequence "A", "B", "A", where "A" resolves and "B" does not. Today that is three separate calls and a hand-made list. With ResolveAll it is one call giving three entries: the proxy for "A", null, and the same proxy again. Keeping the null holds positions aligned with the input, so the caller can tell which expression failed; skipping it would hide that. An empty sequence gives an empty list. If two different expressions lead to one Id, both entries are the same instance, pointed at the object resolved last.

The member is purely additive. Members calls base.Resolve and base.TryResolve, and those signatures stay as they are. The interface region closes before the new member, since ResolveAll is not part of that contract, and the generic collections namespace has to be imported. A test should pin the count, the order, the null for a failed expression, and reference equality for repeated Ids.

@@ -3,8 +3,10 @@
  * on the wrapped collection, and the result is mapped by its Id to the proxy already cached in
  * metaItems. On the first hit for an Id, a proxy is created and registered. On later hits, the
  * existing proxy is pointed at the object just resolved. Repeated resolves of one Id therefore
- * return the same proxy instance, kept current with the wrapped collection.
+ * return the same proxy instance, kept current with the wrapped collection. ResolveAll does the
+ * same for a sequence of expressions, with null in place of each one that does not resolve.
  */
+using System.Collections.Generic;
 using Act = selroTo.Api;
 using Arr = selroTo.Arrays;
 
@@ -97,5 +99,23 @@
 
         #endregion
 
+        #region Resolution of several expressions
+
+        /// <summary>
+        /// Resolves the expressions in turn and gives one entry for each, in the same order. The
+        /// entry is null where an expression does not resolve.
+        /// </summary>
+        public IList<MetaItem> ResolveAll(IEnumerable<string> idExpressions)
+        {
+            List<MetaItem> items = new List<MetaItem>();
+
+            foreach (string idExpression in idExpressions)
+                items.Add(this.TryResolve(idExpression));
+
+            return items;
+        }
+
+        #endregion
+
     }
 }
